The video control in the UI test library misreads numbers from the browser. A video whose length is a whole number of seconds makes reading the duration throw, and so does asking before the browser knows the length. A playback position on a whole second, including 0 after a rewind, is ignored and the previous position is returned. Tests then fail or pass depending on the clip and the moment. Whole-second values should be read correctly. Reading the duration should allow up to 10 seconds for it to become known, then fail with a clear assertion message.

Both numeric properties go through ExecuteScript, which returns an object whose runtime type depends on the value and not on the property. JavaScript has a single number type, but the .NET driver hands back a whole number as a boxed long and a fractional one as a boxed double. A script result that has no JSON form, such as NaN, normally arrives as null. The present lines only cope with the fractional case.

Duration unboxes directly with a (double) cast, and unboxing only works when the boxed type is exactly double. For a clip of 125.4 seconds it gives "00:02:05", as the comment says. For a clip of exactly 10 seconds the object is a long, so the cast throws InvalidCastException. Before the metadata has loaded, the element's duration is NaN, the result is null, and the same cast throws NullReferenceException. Neither exception tells a test author what is wrong with the video.

CurrentTime fails more quietly. It updates the stored currentTime only when the value is a double, and otherwise returns whatever it stored earlier. Suppose one read gives 3.2 and the video is then rewound to 0: the second read returns a long, the type check rejects it, and the caller gets 3.2 again. A test that checks a rewind, or a stop on a whole second, is therefore comparing against an old position. On a fresh control the fault is hidden, because the stored value starts at 0 as well.

Since the cause is shared, I want one private reader for numeric properties of the video element, used by both getters. Adding a second type check for long in CurrentTime and another cast in Duration would work, but it would spell out the driver's typing twice, and the next numeric property would need it a third time. Convert.ToDouble takes a boxed long or double alike, so the reader needs no list of types. I let the script itself turn anything that is not finite into null, so that NaN and Infinity look the same whatever a given driver does with them, and the reader returns a nullable double.

The two getters should treat a missing number differently. For the position, keeping the last known value is what happens now when null comes back, and I leave that alone; only real numbers that used to be discarded start to count. For the duration there is no earlier value to fall back on, and returning "00:00:00" would be a lie that an assertion might accept. A missing duration is usually just a matter of time, so the getter polls with WaitUntil, storing each check in a local flag, and allows 10 seconds.

If the duration still is not there, the getter fails through FrameworkUnitTestAssertion.Assert with a message that includes the video's source. A live stream, whose duration is Infinity, ends up here too, which is right because it has no length to format. The message is built even when the check passes, so each duration read costs one extra script call for Source; I accept that in a UI test. How WaitUntil behaves on a timeout still has to be checked: if it throws by itself, the getter fails with that exception and the assertion is never reached.

With the new lines the 10-second clip gives "00:00:10", 125.4 still gives "00:02:05", and the rewound video gives 0 where it gave 3.2. The public types stay String and double, and the constructor is untouched, so the simple video control and the silver one, which both build this class from a page, a layout element and a component id, need no change. The comment on the stored position and the file's opening comment have to follow the new behaviour.

Tests should pin down a clip with a whole-second length, a duration read straight after the page opens, and a position read after seeking back to 0 from a fractional position. A source that never loads should produce the assertion text, not a cast error.

@@ -3,7 +3,8 @@
  * page's driver. It reads the video's source, duration and playback position, and it calls play
  * and pause. The video element is searched for again under the layout element on each use. The
  * wait methods pass a lambda that stores each check in a local flag, so the flag holds the result
- * of the last check made.
+ * of the last check made. Reading the duration waits in the same way, until the browser knows how
+ * long the video is.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 		string controlID;
 		IWebElement controlLayoutElement = null;
 		/// <summary>
-		/// Last playback position read as a double; it is kept when a later script result is not a
-		/// double.
+		/// Last playback position that the video reported; it is kept when a later read gives no
+		/// number.
 		/// </summary>
 		double currentTime = 0;
 
@@ -51,10 +52,15 @@
 		{
 			get
 			{
+				bool result = false;
+				double? seconds = null;
+				// The duration is unknown until the video's metadata is loaded, and a live stream never
+				// gets a finite one; this check allows 10 seconds.
+				this.WaitUntil(() => result = (seconds = ReadVideoNumber("duration")).HasValue, TimeSpan.FromSeconds(10));
+				FrameworkUnitTestAssertion.Assert(result, "Duration of video is not available, actual source '" + Source + "'");
 				// The duration in seconds is formatted as hours, minutes and seconds; for example,
 				// 125.4 gives "00:02:05".
-				double a = (double)_driver.ExecuteScript("return arguments[0].duration", this.VideoElement);
-				return TimeSpan.FromSeconds(a).ToString(@"hh\:mm\:ss");
+				return TimeSpan.FromSeconds(seconds.Value).ToString(@"hh\:mm\:ss");
 			}
 		}
 
@@ -62,11 +68,25 @@
 		{
 			get
 			{
-				var value = _driver.ExecuteScript("return arguments[0].currentTime", this.VideoElement);
-				if (value is double)
-					currentTime = (double)value;
+				double? value = ReadVideoNumber("currentTime");
+				if (value.HasValue)
+					currentTime = value.Value;
 				return currentTime;
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric property of the video element. The driver returns a whole number as an
+		/// integer type and any other number as a double, so the result is converted. Null means that
+		/// the property has no finite value, such as the duration before the metadata is loaded.
+		/// </summary>
+		private double? ReadVideoNumber(string property)
+		{
+			object value = _driver.ExecuteScript(
+				"var value = arguments[0]." + property + "; return isFinite(value) ? value : null;", this.VideoElement);
+			if (value == null)
+				return null;
+			return Convert.ToDouble(value);
 		}
 
 		public bool IsVideoStarted()
